In a popup menu with two entries, nothing on screen shows which row is currently highlighted. Every row gets the same background and the same text colour, so a player moving with the direction keys has to guess what confirm will pick. Make the highlighted row recognisable in both menu layouts, and have it follow key and touch selection. A menu with a single entry should look as it does now, and the cue should not appear while another form is on top. Row positions, labels, touch areas and the reported results must stay as they are.

The menu keeps its highlighted row in select_, and the comment on that field says keys and touches both move it. On confirm, the row at that index is what counts. So the index matters a great deal to the player, yet when I follow it into the two drawing methods it never reaches the screen.

Both DrawMenu3 and DrawMenu2 walk menus_ and paint each row with frame 15 of resCom_, always with the same arguments apart from the vertical step. They then set SC_MAINMENU_SELECT for the label of every row, selected or not. Where i equals select_, the code lowers a local called icon by one and later works out iconX and iconY. None of those values goes into a drawing call. The position of a cursor is computed and then dropped.

A concrete case shows it. Take the DrawMenu2 layout on an 800-high view, where the comment gives a row top of 417, and suppose popupX is 240 with type 1. For row 0 selected, icon goes from 3 to 2, iconX becomes 240 - 2 + 8 = 246, and iconY becomes 417 + 5 + 8 = 430. Row 1 selected gives 458 for iconY instead. The picture is identical in both cases: two bars, two labels in one colour.

My first thought is to colour the labels, since SC_MAINMENU_NOTSELECT sits right beside SC_MAINMENU_SELECT. I decide against it. The bar behind the text is the same frame for every row, and the unselected colour is a pale cream of 255, 242, 220. If the bar is light, which is probable given that dark text is used on it today, the unselected label would almost vanish. Trading an invisible cursor for an unreadable label is no gain.

A different frame of the resource for the selected bar would be another way, but I would have to know that such a frame exists and what it looks like. The same goes for the icon the leftover arithmetic was meant for. A small text mark drawn with DrawString depends only on calls the rows already make, so it works with the resources as they are.

The mark goes to the left of the bar. Inside the bar there is no room, because the label starts only 7 pixels in for the type that is passed. Its right edge ends 2 pixels before popupX, using the measured width of the mark. The leftover code also has a branch for popupX below 120 that puts things to the right. DrawMenu3 and DrawMenu2 both appear to start their rows around the middle of the screen, so there should be space on the left and I do not carry that branch over.

Outside the bar, the mark lands on whatever the game shows behind the menu. One dark colour could get lost there. So I draw the mark four times in SC_MAINMENU_NOTSELECT, shifted by one pixel each way, and then once in SC_MAINMENU_SELECT on top. That gives a pale rim around a dark mark and should read on light and dark backgrounds alike. It also leaves the current colour at SC_MAINMENU_SELECT, the same colour the label drawing leaves.

The row loops in the two methods are the same code with different names for the starting height, apart from one real difference. Adding the mark twice would invite the layouts to drift apart, so one method, DrawMenuRows, paints the rows for both. DrawMenu3 and DrawMenu2 keep the job of deciding where the rows start. The icon arithmetic and the unused anim value go, since the mark replaces their purpose.

The real difference is the touch width. DrawMenu3 registers each row with the width of frame 15, while DrawMenu2 uses WIDTH_POPUP, which is 90 here. I pass that width in separately so neither layout's touch areas change. The label shrink test still compares against the popup width in both cases, so a label wider than 80 pixels drops to size 11 exactly as it does today.

Order matters in one spot. DrawMenu3 registers its rows first and the soft label touch afterwards. The shared method registers only rows, and DrawMenu3 makes the soft label call after it returns, so the sequence is kept. DrawMenu2 makes no such call after its own loop, and I leave it that way rather than slip one in through the shared code.

With the new code the example above changes as intended. Say the mark is 6 pixels wide. For row 0 selected it is drawn at x = 240 - 2 - 6 = 232 and y = 417 + 7 + 2 = 426, on the same line as the label. When select_ moves to 1, y becomes 454 and x stays the same. The labels remain at x 247 and at those same heights, and the bars stay at 241 by 418 and 446.

There are three conditions for the mark. It waits until frame_ reaches the reveal count, just as the label does, so it does not appear next to an empty bar. It requires this form to be on top, which the leftover cursor code already demanded, so a menu lying under another form shows no live cursor. And it needs more than one row, because with a single entry there is nothing to tell apart. The reveal count of 3 and the row height of 28 become shared constants, which also keeps FrameMenu and the drawing in step.

For callers nothing moves. The title form creates a slot menu and reads result_, and the form manager reads type_; neither is touched, nor is the entry FrameMenu returns on confirm. The one visible difference is the mark beside the selected row of a two-entry menu.

A test with a recording Graphics should pin down a few things. With two rows and frame_ at 3, the mark is drawn at the height of the selected label only, and moving select_ moves it. With one row, with frame_ at 2, or with another form on top, no mark is drawn. The touch areas for both layouts should be compared with today's values, including their different widths. What a test cannot settle is how the mark looks against real backgrounds, so that still has to be checked by eye on a device, along with whether the space left of the bar is enough on the narrowest view.

@@ -4,8 +4,8 @@
  * flag, steps shared animation counters and calls FrameMenu, which moves select_, counts frame_ up
  * to 3 and returns the confirmed entry. Update maps that entry's id to result_ 0 or 1 and pops, or
  * sets -1 on the back soft label. Draw sets a centred origin and _draw decides whether the menu
- * may show, then DrawMenu3 or DrawMenu2 lays out rows and registers touch areas that SetTouchValue
- * turns back into select_.
+ * may show, then DrawMenu3 or DrawMenu2 places the rows and DrawMenuRows paints them, marks the
+ * selected one and registers touch areas that SetTouchValue turns back into select_.
  */
 using System;
 
@@ -66,7 +66,7 @@
 		public bool untilActiveHide_;
 		/// <summary>
 		/// Index into menus_ of the highlighted row; keys in FrameMenu and touches in SetTouchValue
-		/// move it.
+		/// move it, and DrawMenuRows marks it when there is more than one row.
 		/// </summary>
 		public int select_;
 		public int chaSelect_;
@@ -74,7 +74,8 @@
 		public int value2_;
 		public int value3_;
 		/// <summary>
-		/// Counts frames up to 3; row text is drawn only once it reaches 3, and confirming forces
+		/// Counts frames up to MENU_SHOW_FRAME; row text and the mark beside the selected row are
+		/// drawn only once it reaches that count, and confirming forces
 		/// it there.
 		/// </summary>
 		public int frame_;
@@ -248,6 +249,15 @@
 		private static int[] WIDTH = new int[3];
 		private static readonly int SC_MAINMENU_SELECT = Graphics.GetColorOfRGB(76, 58, 50);
 		private static readonly int SC_MAINMENU_NOTSELECT = Graphics.GetColorOfRGB(255, 242, 220);
+		/// <summary>
+		/// Height in pixels of one menu row.
+		/// </summary>
+		private const int MAINMENU_MENU_H = 28;
+		/// <summary>
+		/// Value of frame_ from which the row contents are shown.
+		/// </summary>
+		private const int MENU_SHOW_FRAME = 3;
+		private const string MENU_SELECT_MARK = ">";
 		public override bool Update()
 		{
 			base.Update();
@@ -437,7 +447,7 @@
 		private int[][] menus_;
 		int[] FrameMenu(int backResult)
 		{
-			int max = 3;
+			int max = MENU_SHOW_FRAME;
 			// frame_ saturates at 3, so after the third call the text is visible and stays
 			// visible.
 			frame_++;
@@ -494,15 +504,11 @@
 		/// <summary>
 		/// Places the rows from resource frame 10. X is half the game width plus half that frame's
 		/// width plus its x offset. Y is a fifth of the leftover height plus its y offset, then 23
-		/// pixels, then storeSelect_ steps of frame 11's height plus 2. Each row is 28 pixels tall
-		/// with a frame 15 background and a touch area coded 131072 | row index.
+		/// pixels, then storeSelect_ steps of frame 11's height plus 2. DrawMenuRows paints the
+		/// rows from there, with touch areas as wide as frame 15.
 		/// </summary>
 		private void DrawMenu3(Graphics g, int type)
 		{
-			int textDy = 2;
-			int maxFrame = 3;
-			int MAINMENU_MENU_H = 28;
-			int height = MAINMENU_MENU_H * menus_.Length + 5;
 			// WIDTH is static and refilled from the second WIDTH_DATA row on each call, giving
 			// {91, 90, 42}, so the type 1 passed by _draw gives a popup width of 90.
 			for (int i = 0; i < WIDTH.Length; i++)
@@ -524,18 +530,24 @@
 			int man_cur_h = resCom_.seb[11].GetBoundingRect()[3];
 			int man_draw_pos = popupY + 23 + (man_cur_h + 2) * storeSelect_;
 			FormBase topForm = formMan_.GetTopForm();
+			int touchWidth = resCom_.seb[15].GetBoundingRect()[2];
+			DrawMenuRows(g, type, popupX, man_draw_pos, WIDTH_POPUP, touchWidth);
+			GameView.AddTouch(4, 22, TouchOption.Create(2));
+		}
+
+		/// <summary>
+		/// Paints the rows of both layouts downwards from popupX, popupY. Each row has a frame 15
+		/// background, a label and a touch area coded 131072 | row index; popupWidth only limits
+		/// the label, touchWidth is the width of the touch area.
+		/// </summary>
+		private void DrawMenuRows(Graphics g, int type, int popupX, int popupY, int popupWidth, int touchWidth)
+		{
+			int textDy = 2;
 			for (int i = 0; i < menus_.Length; i++)
 			{
 				int[] menu = menus_[i];
-				int anim = 1000 * frame_ / maxFrame;
-				int icon = type * 2 + 1;
-				if (i == select_)
-				{
-					icon--;
-				}
-				int width = resCom_.seb[15].GetBoundingRect()[2];
-				resCom_.seb[15].DrawFrame(g, popupX + 1, man_draw_pos + 1 + MAINMENU_MENU_H * i, resCom_.img, (0), -1);
-				GameView.AddTouch(g, 9, popupX, man_draw_pos + MAINMENU_MENU_H * i, width, MAINMENU_MENU_H, 131072 | i);
+				resCom_.seb[15].DrawFrame(g, popupX + 1, popupY + 1 + MAINMENU_MENU_H * i, resCom_.img, 0, -1);
+				GameView.AddTouch(g, 9, popupX, popupY + MAINMENU_MENU_H * i, touchWidth, MAINMENU_MENU_H, 131072 | i);
 				// Text starts 10 pixels in (20 for type 0) less 3, and 7 pixels below the row top
 				// plus textDy.
 				int baseX = popupX + 10;
@@ -543,18 +555,16 @@
 				{
 					baseX += 10;
 				}
-				int anmY = man_draw_pos + 7 + MAINMENU_MENU_H * i;
-				int textX = baseX;
-				int textY = anmY;
-				textX = textX -= 3;
+				int textX = baseX - 3;
+				int textY = popupY + 7 + MAINMENU_MENU_H * i;
 				g.SetColor(SC_MAINMENU_SELECT);
-				if (frame_ >= maxFrame)
+				if (frame_ >= MENU_SHOW_FRAME)
 				{
 					int strWidth = g.GetFont(null).StringWidth(MENU_STR[menu[0]]);
 					bool flg = false;
-					// For type 1, labels wider than 80 pixels (WIDTH_POPUP - 10) are drawn at size
+					// For type 1, labels wider than popupWidth - 10 (80 pixels) are drawn at size
 					// 11, then the size is restored so the following rows are unaffected.
-					if (type == 1 && strWidth > (WIDTH_POPUP - 10))
+					if (type == 1 && strWidth > (popupWidth - 10))
 					{
 						flg = true;
 					}
@@ -568,36 +578,28 @@
 						ResetFontSize(g);
 					}
 				}
-				if (frame_ < maxFrame)
-				{
-					continue;
-				}
-				if (i == select_)
-				{
-					if (apdat_.IsTopForm(this))
-					{
-						int iconDiff = 0;
-						if (type == 2)
-						{
-							iconDiff = 3;
-						}
-						iconDiff += 4;
-						int iconX = 0;
-						int iconY = man_draw_pos + 5 + MAINMENU_MENU_H * i + 8;
-						if (popupX < 120)
-						{
-							iconX = popupX + WIDTH_POPUP + iconDiff + 2;
-							iconX -= 8;
-						}
-						else
-						{
-							iconX = popupX - 2;
-							iconX += 8;
-						}
-					}
-				}
-			}
-			GameView.AddTouch(4, 22, TouchOption.Create(2));
+				// A single row needs no mark, and a menu under another form shows none.
+				if (i == select_ && menus_.Length > 1 && frame_ >= MENU_SHOW_FRAME && apdat_.IsTopForm(this))
+				{
+					DrawSelectMark(g, popupX, textY + textDy);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the mark of the selected row, ending 2 pixels left of popupX. It lies outside the
+		/// row background, so a light rim keeps it readable on dark scenes.
+		/// </summary>
+		private void DrawSelectMark(Graphics g, int popupX, int textY)
+		{
+			int markX = popupX - 2 - g.GetFont(null).StringWidth(MENU_SELECT_MARK);
+			g.SetColor(SC_MAINMENU_NOTSELECT);
+			g.DrawString(MENU_SELECT_MARK, markX - 1, textY);
+			g.DrawString(MENU_SELECT_MARK, markX + 1, textY);
+			g.DrawString(MENU_SELECT_MARK, markX, textY - 1);
+			g.DrawString(MENU_SELECT_MARK, markX, textY + 1);
+			g.SetColor(SC_MAINMENU_SELECT);
+			g.DrawString(MENU_SELECT_MARK, markX, textY);
 		}
 
 		public override void SetTouchValue(int type, int value)
@@ -667,11 +669,11 @@
 			menus_ = newMenus;
 		}
 
+		/// <summary>
+		/// Places the rows at a fixed offset from the view size; DrawMenuRows paints them.
+		/// </summary>
 		private void DrawMenu2(Graphics g, int type)
 		{
-			int textDy = 2;
-			int maxFrame = 3;
-			int MAINMENU_MENU_H = 28;
 			int height = MAINMENU_MENU_H * menus_.Length + 5;
 			for (int i = 0; i < WIDTH.Length; i++)
 			{
@@ -706,76 +708,9 @@
 			// 800-high view that is 280 + 137 = 417.
 			int diffY = (m.GetGameHeight() - 240) / 2 + 74 + 6 + 6 + 1 + 20 + 30;
 			popupY = diffY;
-			for (int i = 0; i < menus_.Length; i++)
-			{
-				int[] menu = menus_[i];
-				int anim = 1000 * frame_ / maxFrame;
-				int icon = type * 2 + 1;
-				if (i == select_)
-				{
-					icon--;
-				}
-				resCom_.seb[15].DrawFrame(g, popupX + 1, popupY + 1 + MAINMENU_MENU_H * i, resCom_.img, 0, -1);
-				// The touch width here is WIDTH_POPUP (90 for the type 1 passed by _draw) rather
-				// than frame 15's width as in DrawMenu3.
-				GameView.AddTouch(g, 9, popupX, popupY + MAINMENU_MENU_H * i, WIDTH_POPUP, MAINMENU_MENU_H, 131072 | i);
-				int baseX = popupX + 10;
-				if (type == 0)
-				{
-					baseX += 10;
-				}
-				int anmY = popupY + 7 + MAINMENU_MENU_H * i;
-				int textX = baseX;
-				int textY = anmY;
-				textX = textX -= 3;
-				g.SetColor(SC_MAINMENU_SELECT);
-				if (frame_ >= maxFrame)
-				{
-					int strWidth = g.GetFont(null).StringWidth(MENU_STR[menu[0]]);
-					bool flg = false;
-					if (type == 1 && strWidth > (WIDTH_POPUP - 10))
-					{
-						flg = true;
-					}
-					if (flg)
-					{
-						SetFontSize(g, 11);
-					}
-					g.DrawString(MENU_STR[menu[0]], textX, textY + textDy);
-					if (flg)
-					{
-						ResetFontSize(g);
-					}
-				}
-				if (frame_ < maxFrame)
-				{
-					continue;
-				}
-				if (i == select_)
-				{
-					if (apdat_.IsTopForm(this))
-					{
-						int iconDiff = 0;
-						if (type == 2)
-						{
-							iconDiff = 3;
-						}
-						iconDiff += 4;
-						int iconX = 0;
-						int iconY = popupY + 5 + MAINMENU_MENU_H * i + 8;
-						if (popupX < 120)
-						{
-							iconX = popupX + WIDTH_POPUP + iconDiff + 2;
-							iconX -= 8;
-						}
-						else
-						{
-							iconX = popupX - 2;
-							iconX += 8;
-						}
-					}
-				}
-			}
+			// The touch width here is WIDTH_POPUP (90 for the type 1 passed by _draw) rather than
+			// frame 15's width as in DrawMenu3.
+			DrawMenuRows(g, type, popupX, popupY, WIDTH_POPUP, WIDTH_POPUP);
 		}
 
 		/// <summary>
